Switching a task to another tool or work object does more work than it needs to. While instructions are scanned, every comma-separated argument, including speeds, zones and tool names, goes through several string splits and two lookups before it is found not to be a robtarget. When the scan queues no target at all, the run still goes over all the modules again looking for declarations to recalculate. Large programs pay for this on every line. Make the scan cheaper for arguments that are not targets, and finish once nothing is left to recalculate. Which targets are picked, and the rewritten text, must stay the same.

The cost sits in the target lookup that both line scanners carry, ToolAdjustLine and WobjAdjustLine. It runs once for every piece of a line split at commas, so its price is multiplied by the number of lines and by the number of arguments on each. Each piece is trimmed and split on spaces just to count the words. It is split on spaces again if there is more than one word, and then split on the backslash. After that the code builds a key from mod, a slash and the name, looks it up, and on a miss looks up the plain name. A hit costs one more lookup, because ContainsKey is followed by the indexer.

Most pieces are not targets, so the miss is the case worth making cheap. Take "MoveL p10, v100, fine, tool0\WObj:=wobj1;" in a module called A, with p10 declared there. The piece " v100" is trimmed to "v100", goes through one space split and one backslash split, each giving a one-element array, then causes "A/v100" to be built, and fails both lookups. The pieces for fine and the tool take the same road. Only the first piece yields a target.

What makes a cheaper miss possible is the way the dictionary is keyed. GetAllRobTargets documents its keys as "module/name" and the plain name, so a target that can be found under its module key also has an entry under its plain name. If the plain name is absent, the module key must be absent too. I can therefore ask for the plain name first and stop there on a miss, without building the longer string. For "v100" that leaves a trim, two character searches and one failed lookup.

The plain name cannot simply win on a hit, though. When names collide, the first one found is kept, so with p10 declared in A and B the plain key may hold the one from A. If module B is being scanned, the present code tries "B/p10" first and gets B's own target, and that preference has to survive. So after a plain hit I still try the module key and let it replace the result. In B, p10 gives B's symbol under both the present and the new lookup; in a module C with no p10 of its own, both give the plain entry.

The name extraction has to agree exactly with the splits it replaces. The last element of a split on spaces is the text after the last space, and LastIndexOf plus one gives that start, including zero when there is no space. The first element of a backslash split is the text before the first backslash, or the whole string when there is none. The closing Trim stays, because a tab can still sit at the front of the last word: "MoveL", a space, a tab and p10 must still give p10. An empty piece gives an empty name, which finds nothing today and finds nothing afterwards.

I want this in one private helper, because the two scanners hold the same lookup and the reasoning about key order should be written down once. I make it a Try method with an out parameter, matching TryGetValue. The scanners keep passing splitted[i], not the str read at the top of the loop, because that element may have just had its tool or work object name replaced and the lookup reads the replaced text today. An alternative is to keep the two copies and swap only ContainsKey for TryGetValue, but that leaves the splits and the key building on every miss, which are the larger part.

The second saving is in Adjust. The second pass exists only to recalculate declarations of targets queued in _toAdjust. If that dictionary is empty after the first pass, no declaration can qualify, yet the loop over modules starts anyway. Returning at that point leaves the text as it is. The one difference is that modules are not visited a second time, so one that failed to open in the first pass is not tried again; with nothing to recalculate, that loses nothing.

I considered going further and skipping individual modules in the second pass when none of their targets are queued. That would probably change which editor ends up in front, since the modules are opened as the loop goes, so I leave it. An empty queue is the clean case.

Two comments have to follow. The overview at the top says the second pass recalculates the targets in _toAdjust and should say that it is left out when there are none. The summary on GetAllRobTargets should state that the lookup now depends on the plain key, because someone who dropped that key to save memory would otherwise silently lose matches.

The existing tests reach non-public instance methods by name, so the names and parameters of both scanners stay as they are. A test that fills _robtargets itself must store both keys, as the real loader does. Worth pinning down are the local target winning over the plain entry, the fallback for a module without its own p10, a name followed by a backslash option, a tab before the name, and a line with no target leaving both _toAdjust and _used empty. For Adjust, a run that queues nothing should open each module only once.

@@ -4,7 +4,7 @@
  * opens a tool control that is given this instance. Adjust collects the task's robtargets and the
  * old and new frame matrices, then makes two passes over the modules. The first pass rewrites
  * instruction arguments and sorts the referenced targets into _toAdjust or _used. The second pass
- * recalculates the declarations of the targets in _toAdjust.
+ * recalculates the declarations of the targets in _toAdjust, and is left out when there are none.
  */
 using System;
 using System.Linq;
@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Keys are "module/name" and the plain name, compared case-insensitively. When names
-        /// collide, the first one found is kept.
+        /// collide, the first one found is kept. TryFindRobtarget relies on every target having its
+        /// plain name as a key.
         /// </summary>
         private Dictionary<string, RobSymbol> GetAllRobTargets()
         {
@@ -182,6 +183,27 @@
             return robs;
         }
 
+        private bool TryFindRobtarget(string mod, string piece, out RobSymbol rob)
+        {
+            // The target name is the last space-separated word of the piece, cut at '\', so
+            // "MoveL p10" gives p10.
+            string name = piece.Trim();
+            name = name.Substring(name.LastIndexOf(' ') + 1);
+            int cut = name.IndexOf('\\');
+            name = (cut < 0 ? name : name.Substring(0, cut)).Trim();
+
+            // Every target has its plain name as a key, so pieces such as v100 or fine are ruled
+            // out here without building the module key.
+            if (!_robtargets.TryGetValue(name, out rob))
+                return false;
+
+            // A target in the current module is preferred over the first one found.
+            RobSymbol local;
+            if (_robtargets.TryGetValue(mod + "/" + name, out local))
+                rob = local;
+            return true;
+        }
+
         private bool ToolAdjustLine(string mod, string oldTool, string newTool, ref string line)
         {
             try
@@ -215,25 +237,11 @@
                         found = true;
                     }
 
-                    // The target name is the last space-separated word of the piece, cut at '\',
-                    // so "MoveL p10" gives p10. The name is tried as mod/p10 first, so a target in
-                    // the current module is preferred.
-                    str = splitted[i].Trim();
-
-                    int n = str.Split(' ').Length;
-                    if (n > 1)
-                    {
-                        str = str.Split(' ')[n - 1];
-                    }
-                    str = str.Split('\\')[0].Trim();
-
-                    if (_robtargets.ContainsKey(mod + "/" + str))
-                    {
-                        matchingRobs.Add(_robtargets[mod + "/" + str]);
-                    }
-                    else if (_robtargets.ContainsKey(str))
-                    {
-                        matchingRobs.Add(_robtargets[str]);
+                    // The piece is read as it stands after any replacement above.
+                    RobSymbol target;
+                    if (TryFindRobtarget(mod, splitted[i], out target))
+                    {
+                        matchingRobs.Add(target);
                     }
                 }
 
@@ -311,22 +319,10 @@
 
                     // Target lookup and the sorting into _toAdjust and _used below work as in
                     // ToolAdjustLine.
-                    str = splitted[i].Trim();
-
-                    int n = str.Split(' ').Length;
-                    if (n > 1)
-                    {
-                        str = str.Split(' ')[n - 1];
-                    }
-                    str = str.Split('\\')[0].Trim();
-
-                    if (_robtargets.ContainsKey(mod + "/" + str))
-                    {
-                        matchingRobs.Add(_robtargets[mod + "/" + str]);
-                    }
-                    else if (_robtargets.ContainsKey(str))
-                    {
-                        matchingRobs.Add(_robtargets[str]);
+                    RobSymbol target;
+                    if (TryFindRobtarget(mod, splitted[i], out target))
+                    {
+                        matchingRobs.Add(target);
                     }
                 }
 
@@ -508,6 +504,11 @@
                 }
             }
 
+            // With no target queued, no declaration can change, so the modules are not visited
+            // again.
+            if (_toAdjust.Count == 0)
+                return;
+
             // Second pass: recalculates the declarations of the targets queued in _toAdjust,
             // module by module.
             foreach (var mod in modules)
